The outgoing mail settings hold a default and a maximum for temporary link validity, but nothing relates the two. A default larger than the maximum is accepted silently, and any code that creates a link has to remember the maximum by itself. We want the settings to answer two questions: whether a given validity is acceptable as it stands, and which validity a link really gets, with or without a requested value. That validity must never exceed the maximum. The stored values, their defaults and the serialized form must stay as they are, so existing configurations keep loading and saving unchanged.

TemporaryLinkValidityDefault and TemporaryLinkValidityMaximum are two plain auto-properties, each an int with its own JSON name. Neither setter looks at the other, and the comment in the initialisation code says outright that the class does not check the default against the maximum. It only notes that the built-in numbers, 30 and 365, happen to agree. As soon as somebody configures other numbers, that agreement is luck.

The consequence is easy to see with values. Take a default of 30 and a maximum of 7. Today both are held as given, and code that reads TemporaryLinkValidityDefault for a new link gets 30, more than four times what the maximum permits. Unless that code also compares with TemporaryLinkValidityMaximum, the maximum means nothing. The rule is small, but it belongs next to the two numbers it relates, not in every place that creates a link.

The first idea is to put the check into the setters, and I reject it. These properties are filled from JSON one at a time, so a setter for the default could run while the maximum still holds 365 or some other earlier value. Clamping there would depend on property order, and throwing could make a configuration that loads today fail to load. It would also quietly rewrite what was stored: reading a default of 30 with a maximum of 7 and saving it again would send back 7. The stored numbers should survive a round trip untouched.

So I leave the properties alone and add two methods that compute from them. IsTemporaryLinkValidityAllowed answers yes or no for one value. GetEffectiveTemporaryLinkValidity takes an optional requested value, falls back to the default when there is none, and brings the result within the limits. Methods are also the safer shape here: a computed public property would by default be written out by the JSON serializer as an extra key, whereas a method is not. The lower limit is a private constant, which is not serialized either.

A lower limit is needed because the settings are signed ints and nothing stops zero or a negative number. I set it to 1, since a link valid for zero or minus five units cannot be useful. With the built-in settings, a requested 0 gives 1, a requested 400 gives 365, a requested 90 stays 90, and no request gives 30. With the default of 30 and the maximum of 7, no request gives 7. The yes-or-no method includes both ends: 1 and 365 are allowed under the built-in settings, 0 and 366 are not.

The order of the two limits matters in one odd case, a maximum below 1. If I applied the lower limit last, a maximum of 0 would produce 1, which breaks the one promise that counts. Applying the maximum last gives 0, and the yes-or-no method then refuses every value. I take the maximum literally here. Whether some server reads 0 as "no limit" still has to be checked before a caller relies on that case; the present comments say nothing of such a meaning, so I do not invent one.

I considered throwing when the request is out of range instead of adjusting it. For a link about to be created, a shortened validity is a reasonable outcome, and a caller that prefers to refuse can ask the yes-or-no method first. The same method serves whoever edits the settings: passing the default to it tells whether default and maximum agree before anything is saved. That keeps the surface to two members and does not need a separate consistency check.

Nothing changes for current callers. The configuration services take a whole MDatabaseMailOutOptions to save it, and they receive the same properties with the same values as before. A default above the maximum is therefore still saved as given. Refusing it would be a new rule for the save path, and that is a separate decision. The code that creates links will probably want to switch to the effective value, but that is work for those places.

Some comments have to follow. The remark that the class does not check the default against the maximum would become misleading, so it should say that the setters do not check and name the method that applies the maximum. The two properties deserve a short description saying that they are kept as given, and the opening summary should mention the new ability. I avoid naming a unit: the numbers look like days, but nothing here states it, so the documentation speaks of the unit of the settings.

Tests should pin down the built-in cases above, including both ends of the range, and the default of 30 with a maximum of 7 giving 7 while the property itself still reads 30. One test should fix the maximum of 0 giving 0, since that is where a later reordering would go unnoticed. A last one should serialize an instance and confirm that the link settings appear only under their two existing keys.

@@ -3,6 +3,8 @@
  * maximum for temporary link validity, an attachment size limit, permission flags, and recipient
  * user and group lists. Defaults come from InitializeSpecificFields, which the constructor and
  * Initialize run. The copy constructor copies every value and makes new recipient lists.
+ * The link validity settings are stored as given. Two methods apply them: one tells whether a
+ * validity is within the limits, the other gives the validity that a link really gets.
  */
 using System;
 using LanvaLio.Enums;
@@ -14,6 +16,11 @@
 	[Serializable]
 	public class MDatabaseMailOutOptions : IMessage
 	{
+		/// <summary>
+		/// Shortest validity that makes sense for a temporary link, in the unit of the settings.
+		/// </summary>
+		private const int MinimumTemporaryLinkValidity = 1;
+
 		[JsonProperty(PropertyName = "email")]
 		public string Email { get; set; }
 
@@ -23,9 +30,16 @@
 		[JsonProperty(PropertyName = "askForReceipt")]
 		public bool AskForReceipt { get; set; }
 
+		/// <summary>
+		/// Validity for a link when none is requested. Kept as given, even above the maximum;
+		/// use GetEffectiveTemporaryLinkValidity for the value to apply to a link.
+		/// </summary>
 		[JsonProperty(PropertyName = "temporaryLinkValidityDefault")]
 		public int TemporaryLinkValidityDefault { get; set; }
 
+		/// <summary>
+		/// Longest validity that a link may get, whether it is requested or comes from the default.
+		/// </summary>
 		[JsonProperty(PropertyName = "temporaryLinkValidityMaximum")]
 		public int TemporaryLinkValidityMaximum { get; set; }
 
@@ -67,6 +81,34 @@
 			RecipientGroups = new List<MCode>(toCopy.RecipientGroups);
 		}
 
+		/// <summary>
+		/// Tells whether a link may get this validity as it stands. Pass
+		/// TemporaryLinkValidityDefault to find out whether the default and the maximum agree.
+		/// </summary>
+		/// <param name="validity">Validity to check, in the unit of the settings.</param>
+		/// <returns>True from 1 up to and including TemporaryLinkValidityMaximum.</returns>
+		public bool IsTemporaryLinkValidityAllowed(int validity)
+		{
+			return validity >= MinimumTemporaryLinkValidity
+				&& validity <= TemporaryLinkValidityMaximum;
+		}
+
+		/// <summary>
+		/// Gives the validity to apply to a link: the requested one, or the default when none is
+		/// requested, brought within the limits. The settings themselves are not modified.
+		/// </summary>
+		/// <param name="requestedValidity">Requested validity, or null to use the default.</param>
+		/// <returns>A validity that never exceeds TemporaryLinkValidityMaximum.</returns>
+		public int GetEffectiveTemporaryLinkValidity(int? requestedValidity = null)
+		{
+			int validity = requestedValidity ?? TemporaryLinkValidityDefault;
+
+			validity = Math.Max(validity, MinimumTemporaryLinkValidity);
+
+			// The maximum comes last so that it wins even when it is set below the minimum.
+			return Math.Min(validity, TemporaryLinkValidityMaximum);
+		}
+
 		public virtual void Initialize()
 		{
 			InitializeSpecificFields();
@@ -81,7 +123,8 @@
 			SenderMode = EMailOutSenderMode.Static;
 			AskForReceipt = false;
 			TemporaryLinkValidityDefault = 30;
-			// The class does not check the default against the maximum. With these values, the
+			// The setters do not check the default against the maximum;
+			// GetEffectiveTemporaryLinkValidity applies the maximum. With these values, the
 			// default of 30 stays under the maximum of 365.
 			TemporaryLinkValidityMaximum = 365;
 			// 10485760 is 10 × 1024 × 1024. The L suffix makes it a long literal to match the
